The tests for the create, insert and edit component dialogs each run in only one length unit: create and edit in inches, insert in millimetres. A dialog that converted, showed or marked lengths wrongly in the other unit would go unnoticed. The edit dialog test also never checks which values the dialog shows before they are changed.

Each of the three tests should cover both millimetres and inches: the width shown, the width stored after typing a new one, and, for create and insert, whether the component counts as using SI units. All existing checks must stay.

Three tests drive dialogs that show a width, take a new text for it and store the result in metres. Each of them fixes the length unit in its body. The create test sets `LengthUnit` to "in", the insert test passes `new BaseUnits("mm", "°")`, and the edit test puts `new BaseUnits("in", "°")` on the component. Between them both units appear, but no single dialog is exercised in both, and the three commands are separate classes that probably do not share every step of the conversion.

The SI mark has the same hole. The create test asserts that `IsSiUnits` is false and the insert test asserts that it is true. A create dialog that always left the mark false would pass today, and so would an insert dialog that always set it to true. Each dialog needs to produce both answers before the assertion says anything about the unit.

The edit test has a further gap of its own. It types "2" and "45°" straight away and never looks at the texts that the dialog starts with. The comment there says the values are shown in inches, yet nothing would fail if the width started as 25.4. The other two tests already compare the shown texts, so the same comparison belongs here too, made before any text is overwritten.

I turn the three facts into theories with the unit, the shown width, the typed width and the stored width as parameters, plus the expected SI mark for create and insert. Copying each test and changing the unit would also work, but it would repeat the checks on target files, root file and object identity, and the copies could drift apart. Loops inside the facts would be worse, because the first failing unit would hide the second. As theory cases they are reported separately, and xUnit builds a fresh test instance for each, so `_result` from one case cannot leak into the next.

For create, the inch case keeps today's input: the width shows as "1", "40mm" is typed, and 0.04 is stored. The millimetre case shows "25.4" and types "2in", which has to come out as 0.0508. I deliberately do not type "40mm" in both cases. With millimetres chosen it would give 0.04 whether the typed unit was honoured or ignored, so it would prove nothing about the override. With "2in", ignoring the typed unit would give 0.002 instead, and the case would fail.

For insert and edit, the point is the plain number, which takes its unit from the dialog. Insert today reads "50" in millimetres and stores 0.05; the added case reads "2" in inches and expects 0.0508. Edit today reads "2" in inches and stores 0.0508; the added case reads "50" in millimetres and expects 0.05. If a dialog ignored its units and always assumed the one tested so far, the new case would miss by a factor of 25.4. The angle and the count are not lengths, so they stay at 30 and 4 in the shown texts of every case.

Floating point needs no new treatment. The create and edit assertions round the stored values to 12 places, and the insert assertion compares with 12 places of precision, so I keep both forms and replace only the literal width. The expected texts use a point as decimal separator, as the insert test already does with "25.4".

Several comments describe one fixed unit and would become false for the second case, so they have to speak about the chosen unit and name the results for both. The checks on names, folders and files do not depend on the unit and should hold in every case. What still has to be checked by running the tests is that the create dialog accepts "mm" as `LengthUnit` and that "2in" parses as "40mm" does. Both are probably so, given the units already in use, and if either fails, that is the kind of defect these cases are meant to expose.

@@ -82,18 +82,20 @@
             _result = e.Object;
         }
 
-        [Fact]
-        public void CreateGivesComponentWithValuesUnitsAndTargetFiles()
+        [Theory]
+        [InlineData("in", "1", "40mm", 0.04, false)]
+        [InlineData("mm", "25.4", "2in", 0.0508, true)]
+        public void CreateGivesComponentWithValuesUnitsAndTargetFiles(string lengthUnit, string shownWidth, string typedWidth, double storedWidth, bool siUnits)
         {
             var dialog = new CreateComponentCommand(Ok, null, IntPtr.Zero);
             dialog.Component = dialog.Definitions.Single();
-            // With inches chosen, the width shows as 1; the angle and the count are not length
-            // values, so they keep 30 and 4.
-            dialog.LengthUnit = "in";
-            Assert.Equal(new[] { "1", "30", "4" }, dialog.Values.Select(v => v.Text));
-            // A typed unit overrides the chosen one: 40mm is converted and ends up as 0.04 m in
-            // the result.
-            dialog.Values[0].Text = "40mm";
+            // The width shows in the chosen length unit; the angle and the count are not length
+            // values, so they keep 30 and 4 in both cases.
+            dialog.LengthUnit = lengthUnit;
+            Assert.Equal(new[] { shownWidth, "30", "4" }, dialog.Values.Select(v => v.Text));
+            // A typed unit overrides the chosen one in both directions: 40mm ends up as 0.04 m
+            // although inches are chosen, and 2in as 0.0508 m although millimetres are chosen.
+            dialog.Values[0].Text = typedWidth;
             dialog.Values[2].Text = "6";
             dialog.Name = "B-40";
             dialog.Folder = Path.Combine(_root, "out");
@@ -101,7 +103,7 @@
             dialog.Ok();
 
             var component = (Component)_result;
-            Assert.Equal(new[] { 0.04, 30, 6 }, component.Parameters.Select(p => Math.Round(p.Value.GetValue(), 12)));
+            Assert.Equal(new[] { storedWidth, 30, 6 }, component.Parameters.Select(p => Math.Round(p.Value.GetValue(), 12)));
             // The root template takes the component name with its own extension, while each
             // further template gets the name as a prefix, so Plate.SLDPRT becomes
             // B-40_Plate.SLDPRT; all of them land in the chosen folder.
@@ -109,8 +111,8 @@
             Assert.All(component.Components, d => Assert.Equal(Path.Combine(_root, "out"), d.File.DirectoryName));
             Assert.Equal("Plate.SLDPRT", component.Components[1].TemplateFile.Name);
             Assert.Equal("B-40", component.Name);
-            // Inches as the length unit mean the component is not marked as using SI units.
-            Assert.False(component.IsSiUnits);
+            // The component is marked as using SI units for millimetres, but not for inches.
+            Assert.Equal(siUnits, component.IsSiUnits);
         }
 
         /// <summary>
@@ -158,43 +160,50 @@
             Assert.Null(_result);
         }
 
-        [Fact]
-        public void InsertShowsAndBuildsInTheGivenUnits()
-        {
-            // Values appear in the given base units, so the 1 in width shows as 25.4 mm.
-            var dialog = new InsertComponentCommand(Ok, null, null, IntPtr.Zero, new BaseUnits("mm", "°"));
+        [Theory]
+        [InlineData("mm", "25.4", "50", 0.05, true)]
+        [InlineData("in", "1", "2", 0.0508, false)]
+        public void InsertShowsAndBuildsInTheGivenUnits(string lengthUnit, string shownWidth, string typedWidth, double storedWidth, bool siUnits)
+        {
+            // Values appear in the given base units, so the same width shows as 25.4 mm or 1 in.
+            var dialog = new InsertComponentCommand(Ok, null, null, IntPtr.Zero, new BaseUnits(lengthUnit, "°"));
             dialog.Component = dialog.Definitions.Single();
-            Assert.Equal(new[] { "25.4", "30", "4" }, dialog.Values.Select(v => v.Text));
-            // A plain number takes the shown unit: 50 means 50 mm, which is stored as 0.05 m.
-            dialog.Values[0].Text = "50";
+            Assert.Equal(new[] { shownWidth, "30", "4" }, dialog.Values.Select(v => v.Text));
+            // A plain number takes the shown unit: 50 means 50 mm, which is stored as 0.05 m, and
+            // 2 means 2 in, which is stored as 0.0508 m.
+            dialog.Values[0].Text = typedWidth;
             dialog.Folder = _root;
 
             dialog.Ok();
 
             var component = (Component)_result;
-            Assert.Equal(0.05, component.Parameters[0].Value.GetValue(), 12);
+            Assert.Equal(storedWidth, component.Parameters[0].Value.GetValue(), 12);
             // No name is set here, so the root file keeps the template name Bracket.SLDASM in the
             // chosen folder.
             Assert.Equal(Path.Combine(_root, "Bracket.SLDASM"), component.RootComponent.File.FullName);
-            Assert.True(component.IsSiUnits);
-        }
-
-        [Fact]
-        public void EditChangesTheValuesOfTheGivenComponent()
+            Assert.Equal(siUnits, component.IsSiUnits);
+        }
+
+        [Theory]
+        [InlineData("in", "1", "2", 0.0508)]
+        [InlineData("mm", "25.4", "50", 0.05)]
+        public void EditChangesTheValuesOfTheGivenComponent(string lengthUnit, string shownWidth, string typedWidth, double storedWidth)
         {
             // Reads the saved Bracket definition back from the library as a component and shows
-            // its values in inches.
+            // its values in the component's own units.
             Component component = new ComponentFolder(_library).SubTemplatesRecursive.Single();
-            component.Units = new BaseUnits("in", "°");
+            component.Units = new BaseUnits(lengthUnit, "°");
             var dialog = new EditComponentCommand(Ok, null, null, IntPtr.Zero, component);
-            // The 2 is read in inches and becomes 0.0508 m, while 45° names its unit explicitly.
-            dialog.Values[0].Text = "2";
+            Assert.Equal(new[] { shownWidth, "30", "4" }, dialog.Values.Select(v => v.Text));
+            // The plain width is read in the component's length unit, so 2 in becomes 0.0508 m and
+            // 50 mm becomes 0.05 m, while 45° names its unit explicitly.
+            dialog.Values[0].Text = typedWidth;
             dialog.Values[1].Text = "45°";
 
             dialog.Ok();
 
             Assert.Same(component, _result);
-            Assert.Equal(new[] { 0.0508, 45, 4 }, component.Parameters.Select(p => Math.Round(p.Value.GetValue(), 12)));
+            Assert.Equal(new[] { storedWidth, 45, 4 }, component.Parameters.Select(p => Math.Round(p.Value.GetValue(), 12)));
             // Editing keeps the root file equal to its template, so no new target file is chosen.
             Assert.Equal(component.RootComponent.TemplateFile, component.RootComponent.File);
         }
